The JaldeTor sync window has five "Skip" checkboxes: Name, Description, Price, Visibility and Sort Order. A user who wants the import to leave every field alone, or who wants to start again from a clean slate, has to click each box one at a time. Please add an "All" box to the Skip group. Ticking it should tick all five field boxes, and unticking it should clear them. It should also show ticked whenever all five fields are ticked, including when the window opens with saved settings. How the skip list is sent and saved must not change.

Today the form builds its skip state from five independent checkboxes. The constructor runs after InitializeComponent and ticks each box whose field appears in AppSettings.Current.PosIntegrationMenuSkipFields. At click time, BtnGetMenu_Click reads the five boxes in the order Name, Description, Price, Visibility, SortOrder. MenuImportCompleted writes the same five boxes back to settings after a successful import. Nothing lets the user change all five in one step. To skip every field, or to clear a fully ticked set, takes five separate clicks.

What I want is one more checkbox, labelled "All", at the bottom of the "Skip" group. It acts as a master switch for the five field boxes and also mirrors their combined state. It is only a UI helper. It sends nothing to the admin API and stores nothing. The skip list is still built from the five field boxes. MenuImportCompleted still clears and refills PosIntegrationMenuSkipFields from those five boxes and saves. No setting, stored format or request changes.

To keep the two directions from fighting, I use two different events. The "All" box reacts to its own Click event. For a CheckBox with AutoCheck, the control toggles Checked before it raises Click, so Checked already holds the new state inside the handler. Click is also raised when the space key toggles a focused box, so keyboard users get the same behaviour. The five field boxes react to CheckedChanged, and their handler recomputes whether all five are ticked and sets SkipAllCheckBox.Checked to match. Setting Checked from code raises CheckedChanged but never Click, so updating the "All" box cannot loop back into the handler that sets the field boxes. This avoids the usual re-entrancy flag that would be needed if both sides listened to CheckedChanged.

One subtlety is how SkipAllCheckBox_Click runs. It copies SkipAllCheckBox.Checked into a local first and then loops over the field boxes. While the loop runs, each field box's CheckedChanged fires and recomputes the "All" state from a half-updated set. When ticking, the first few boxes are ticked while the rest are not yet, so SkipAllCheckBox briefly becomes unticked. Because the target value is taken once before the loop, that interim flip does not affect the remaining boxes. When the last field box changes, the recomputation sees all five ticked and the "All" box ends ticked.

I considered a three-state box that shows Indeterminate when only some fields are ticked. That looks tidy, but with ThreeState false a click on an indeterminate box turns it off, because Checked reports true for Indeterminate. A user who sees a partial state and clicks "All" would then clear everything, which is the opposite of what the label suggests. A plain two-state box is less surprising. It is ticked only when every field is ticked. Clicking it from an unticked state, whether none or some of the fields are ticked, ticks all five.

The five boxes appear together in several places, so I add a small helper, SkipFieldCheckBoxes, that returns them in the same order the skip list uses. Both the recomputation and the "All" handler use it, and the recomputation becomes a single Array.TrueForAll call. System is already imported. I leave the existing hand-written if chains in BtnGetMenu_Click and MenuImportCompleted alone, because rewriting them is not part of this task.

For wiring, InitializeComponent creates the new box, places it and attaches its Click handler in the same designer style as the rest. The field boxes' CheckedChanged handlers are attached in the constructor, after the saved state has been applied, and then UpdateSkipAllCheckBox runs once. Attaching them there lets one foreach over the helper replace five near-identical designer lines. It also means the initial state is set by one explicit call rather than by whichever handlers happen to fire during loading. The doc comment on InitializeComponent currently says only the button has a handler. That stops being true, so I rewrite it to name both Click handlers and to say where the CheckedChanged handlers are attached.

The layout needs room for the new box. The field boxes sit about thirty pixels apart, with Sort Order at y 147 and a height of 24, inside a group 187 high. That leaves 16 pixels below the last box. I place "All" at y 177, so its bottom edge is at 201, and grow the group to 217 to keep the same 16-pixel margin. The button moves down by the same 30 pixels, from 227 to 257, and the client height grows from 294 to 324, so the spacing between group, button and window edge stays as it is. The new box gets TabIndex 6 within the group, after Sort Order's 5.

Example one: the saved list is [Price, SortOrder]. Today the window opens with Price and Sort Order ticked. After the change it opens the same way, and "All" is unticked because only two of five are ticked. If the user clicks "All", all five field boxes become ticked and "All" ends ticked. The click-time list becomes [Name, Description, Price, Visibility, SortOrder]. After a successful import, settings store those five in that order. Without the new box, the same result takes three separate clicks.

Example two: the saved list holds all five fields. The window opens with every field box ticked and, through the call after the handlers are attached, "All" ticked too. If the user unticks Price, that box's CheckedChanged recomputes and "All" clears. The list sent is then [Name, Description, Visibility, SortOrder]. If instead the user clicks "All" while it is ticked, all five field boxes clear, the list sent is empty, and a successful import saves an empty skip list.

Edge cases are small. The whole form is disabled while a fetch or import runs, so "All" cannot be clicked mid-import, and the worker thread only reads the five field boxes, as it does today. The "All" state is never persisted. It is always derived from the field boxes, so it cannot disagree with saved data. An empty saved list leaves all six boxes clear, as the constructor comment already implies for the five.

A test that opens the sync window from the main screen should pin down four things. With all five fields saved, "All" starts ticked. Clicking "All" from a partial state ticks every field box. Clicking it again clears them. Unticking any single field box clears "All". It should also confirm that a successful import saves exactly the field boxes' state and nothing for "All".

@@ -46,6 +46,7 @@
         private System.Windows.Forms.CheckBox SkipSortOrderCheckBox;
         private System.Windows.Forms.CheckBox SkipVisibilityCheckBox;
         private System.Windows.Forms.CheckBox SkipPriceCheckBox;
+        private System.Windows.Forms.CheckBox SkipAllCheckBox;
 
         public JaldeTorPosIntegrationSync()
         {
@@ -60,6 +61,13 @@
             SkipPriceCheckBox.Checked = AppSettings.Current.PosIntegrationMenuSkipFields.Contains(MenuImportSkipField.Price);
             SkipVisibilityCheckBox.Checked = AppSettings.Current.PosIntegrationMenuSkipFields.Contains(MenuImportSkipField.Visibility);
             SkipSortOrderCheckBox.Checked = AppSettings.Current.PosIntegrationMenuSkipFields.Contains(MenuImportSkipField.SortOrder);
+            // The field boxes keep the "All" box in step; their handlers are attached after the
+            // saved state is applied, and the "All" box is then set once from that state.
+            foreach (CheckBox skipFieldCheckBox in SkipFieldCheckBoxes())
+            {
+                skipFieldCheckBox.CheckedChanged += SkipFieldCheckBox_CheckedChanged;
+            }
+            UpdateSkipAllCheckBox();
             // The settings are read once, here; changes to JaldeTorSettings made while this form is
             // open are not seen until it is opened again.
             _jaldeTorSettingsDTO = JsonConvert.DeserializeObject<JaldeTorSettingsDTO>(AppSettings.Current.JaldeTorSettings);
@@ -135,6 +143,41 @@
         }
 
         /// <summary>
+        /// The five field checkboxes, in the same order as the skip list is built.
+        /// </summary>
+        private CheckBox[] SkipFieldCheckBoxes()
+        {
+            return new[] { SkipNameCheckBox, SkipDescriptionCheckBox, SkipPriceCheckBox, SkipVisibilityCheckBox, SkipSortOrderCheckBox };
+        }
+
+        /// <summary>
+        /// Ticks the "All" box only when every field box is ticked. Setting Checked from code does
+        /// not raise Click, so this never loops back into SkipAllCheckBox_Click.
+        /// </summary>
+        private void UpdateSkipAllCheckBox()
+        {
+            SkipAllCheckBox.Checked = Array.TrueForAll(SkipFieldCheckBoxes(), checkBox => checkBox.Checked);
+        }
+
+        private void SkipFieldCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSkipAllCheckBox();
+        }
+
+        /// <summary>
+        /// Click is raised after the box has toggled itself, so Checked already holds the new state;
+        /// it is read once before the loop because each field box updates the "All" box as it changes.
+        /// </summary>
+        private void SkipAllCheckBox_Click(object sender, EventArgs e)
+        {
+            bool check = SkipAllCheckBox.Checked;
+            foreach (CheckBox skipFieldCheckBox in SkipFieldCheckBoxes())
+            {
+                skipFieldCheckBox.Checked = check;
+            }
+        }
+
+        /// <summary>
         /// The whole body is wrapped in Invoke so that it runs on the UI thread, whichever thread
         /// delivers the callback.
         /// </summary>
@@ -213,8 +256,9 @@
         }
 
         /// <summary>
-        /// Designer-style layout: the five checkboxes sit inside the "Skip" group, and only the
-        /// button has a handler, with its Click wired to BtnGetMenu_Click.
+        /// Designer-style layout: the five field checkboxes and the "All" box sit inside the "Skip"
+        /// group. The button's Click is wired to BtnGetMenu_Click and the "All" box's Click to
+        /// SkipAllCheckBox_Click; the field boxes' CheckedChanged handlers are attached in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -225,12 +269,13 @@
             this.SkipPriceCheckBox = new System.Windows.Forms.CheckBox();
             this.SkipVisibilityCheckBox = new System.Windows.Forms.CheckBox();
             this.SkipSortOrderCheckBox = new System.Windows.Forms.CheckBox();
+            this.SkipAllCheckBox = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnGetMenu
             // 
-            this.btnGetMenu.Location = new System.Drawing.Point(21, 227);
+            this.btnGetMenu.Location = new System.Drawing.Point(21, 257);
             this.btnGetMenu.Name = "btnGetMenu";
             this.btnGetMenu.Size = new System.Drawing.Size(266, 47);
             this.btnGetMenu.TabIndex = 1;
@@ -240,6 +285,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.SkipAllCheckBox);
             this.groupBox1.Controls.Add(this.SkipSortOrderCheckBox);
             this.groupBox1.Controls.Add(this.SkipVisibilityCheckBox);
             this.groupBox1.Controls.Add(this.SkipPriceCheckBox);
@@ -247,7 +293,7 @@
             this.groupBox1.Controls.Add(this.SkipDescriptionCheckBox);
             this.groupBox1.Location = new System.Drawing.Point(21, 24);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(266, 187);
+            this.groupBox1.Size = new System.Drawing.Size(266, 217);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Skip";
@@ -297,11 +343,21 @@
             this.SkipSortOrderCheckBox.Text = "Sort Order";
             this.SkipSortOrderCheckBox.UseVisualStyleBackColor = true;
             // 
+            // SkipAllCheckBox
+            // 
+            this.SkipAllCheckBox.Location = new System.Drawing.Point(16, 177);
+            this.SkipAllCheckBox.Name = "SkipAllCheckBox";
+            this.SkipAllCheckBox.Size = new System.Drawing.Size(238, 24);
+            this.SkipAllCheckBox.TabIndex = 6;
+            this.SkipAllCheckBox.Text = "All";
+            this.SkipAllCheckBox.UseVisualStyleBackColor = true;
+            this.SkipAllCheckBox.Click += new System.EventHandler(this.SkipAllCheckBox_Click);
+            // 
             // JaldeTorPosIntegrationSync
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(307, 294);
+            this.ClientSize = new System.Drawing.Size(307, 324);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnGetMenu);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
